The TCP client connector always offers the same fixed host and port as the starting values of its settings. An installation where transaction sources share a known address cannot have these filled in up front, so users retype them for every source. Let the code that creates the connector optionally supply both starting values, rejecting a null host or a port outside the accepted range. Creating it with only a log must behave as today.

The only constructor takes a log, and GetPropertyDefinitions hands the constants HostDefaultValue and PortDefaultValue straight to the two property definitions. Whoever creates the connector therefore has no say in what the configuration starts with: the port is always suggested as 8080, even where every source is known to send on, say, 9100. The values are not wrong as general defaults. The gap is that they are the only ones possible.

I want the starting values to belong to the connector object, with the constants remaining as the fallback. A second constructor takes the log, a host and a port, and the existing one forwards to it with the two constants. Changing the constants themselves would alter the suggestion for every installation, and they are public, so other code may lean on them. Settable properties would allow the suggestion to change between two reads of the definitions, whereas readonly fields fixed at construction keep it stable. TransactEnvironment creates the connector with just its log, and that call keeps compiling and keeps its present suggestions.

A supplied port has to agree with the limits that the port definition already declares, 0 to 65535. Otherwise the connector could suggest a number that its own definition excludes. I give those two limits names and use them both in the check and in the definition, so they cannot drift apart. I leave the lower limit at 0, although 0 is hardly a useful port to connect to, because narrowing it could affect configurations that are accepted today. The check belongs in the constructor because GetPropertyDefinitions is an iterator: an exception there would only surface once somebody enumerates the result, far from the faulty call.

With only a log, the definitions carry HostDefaultValue and 8080 before and after, with the same limits. With a log, "192.168.1.20" and 9100, there is no matching constructor now; afterwards the host definition starts at "192.168.1.20" and the port definition at 9100. Passing 70000 gives an ArgumentOutOfRangeException for defaultPort, and a null host gives an ArgumentNullException, in line with how a null log is treated. The log is still checked first, so a null log reports the same parameter name as before. An empty host stays allowed, since HostDefaultValue itself is string.Empty.

The property keys, texts and tooltips stay as they are, so this concerns only the suggested values and not how a setting is identified. Settings that users have already saved should probably be untouched, as a default normally matters only where no value has been entered, but that is worth checking in the host application. Tests should pin the log-only case to the two constants, the supplied pair arriving in the matching definitions, 0 and 65535 being accepted, and -1 and 65536 being refused at construction.

@@ -30,17 +30,44 @@
         public const string PortPropertyKey = "PORT";
         public const int PortDefaultValue = 8080;
 
+        private const int PortMinValue = 0;
+        private const int PortMaxValue = 65535;
+
+        private readonly string _defaultHost;
+        private readonly int _defaultPort;
+
         /// <summary>
         /// Default constructor for the Connector class
         /// </summary>
         /// <param name="log">The log used.</param>
         public TcpClientConnector(ILog log)
+            : this(log, HostDefaultValue, PortDefaultValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connector that suggests the given host and port when it is configured
+        /// </summary>
+        /// <param name="log">The log used.</param>
+        /// <param name="defaultHost">The host suggested to the user. Can be empty, but not null.</param>
+        /// <param name="defaultPort">The port suggested to the user. Must be a port the connector accepts.</param>
+        public TcpClientConnector(ILog log, string defaultHost, int defaultPort)
         {
             if (log == null)
             {
                 throw new ArgumentNullException("log");
             }
+            if (defaultHost == null)
+            {
+                throw new ArgumentNullException("defaultHost");
+            }
+            if (defaultPort < PortMinValue || defaultPort > PortMaxValue)
+            {
+                throw new ArgumentOutOfRangeException("defaultPort");
+            }
             _log = log;
+            _defaultHost = defaultHost;
+            _defaultPort = defaultPort;
         }
 
         /// <summary>
@@ -110,10 +137,10 @@
         public override IEnumerable<ConnectorPropertyDefinition> GetPropertyDefinitions()
         {
             yield return new ConnectorStringPropertyDefinition(HostPropertyKey, Strings.TcpClientConnector_HostNamePropertyText,
-                HostDefaultValue, Strings.TcpClientConnector_HostNamePropertyTooltip);
+                _defaultHost, Strings.TcpClientConnector_HostNamePropertyTooltip);
 
             yield return new ConnectorIntegerPropertyDefinition(PortPropertyKey, Strings.TcpClientConnector_PortNumberPropertyText,
-                PortDefaultValue, Strings.TcpClientConnector_PortNumberPropertyTooltip) { MinValue=0, MaxValue=65535};
+                _defaultPort, Strings.TcpClientConnector_PortNumberPropertyTooltip) { MinValue=PortMinValue, MaxValue=PortMaxValue};
         }
 
         /// <summary>
